The helper that starts the stand-in game server for the online and purchase tests handles a server that never comes up badly. If the server process dies before it announces that it is listening, the tests carry on against a dead address. If it never prints the line at all, the test run hangs. Whatever the server wrote is thrown away, and its output is never read after startup.

The helper should instead:
- fail fast with a clear exception that includes the server's own output when startup goes wrong;
- keep reading the server's output for as long as it runs;
- let tests read that captured output.

Today the constructor starts `dotnet` on the built GameServer.dll with only standard output redirected. It then reads lines synchronously until one starts with "listening on" or `ReadLine` returns null. Two outcomes are wrong. When the stream ends because the process exited (for example the dll was never built, or the port was taken between the probe and the server's bind), the loop just stops. The constructor then sets `url` and `GAME_SERVER_URL` as if all were well, and the failure shows up later as a connection error inside some unrelated assertion. When the server stays alive but never prints the line, `ReadLine` blocks with no limit and the whole test run hangs.

A third, quieter problem is that nothing reads standard output after startup. The stream stays redirected, so anything the server writes goes into a pipe that nobody drains. A chatty server can fill it and block on a write in the middle of a test. Standard error is not redirected at all, so the most useful diagnostics end up interleaved with the test runner's own output, if anywhere.

I want startup to wait on a signal with a bound, and I want every line the server writes to be collected for its whole lifetime. The asynchronous reader fits both needs. `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` drain both pipes continuously and append into a `StringBuilder` under a lock. The standard-output handler resolves a `TaskCompletionSource<bool>`: true on the "listening on" line, and false when `e.Data` is null, which is how the reader reports that the stream closed. I use `TrySetResult` because the handler keeps firing after startup and a second result must be harmless.

I considered keeping the synchronous loop and adding a read timeout. `StreamReader.ReadLine` has no timeout, though, and it still leaves the pipe undrained afterwards. A `ManualResetEventSlim` would also work as the signal, but the handlers outlive the constructor, and setting a disposed event from the reader thread would throw on a pool thread. A task completion source needs no disposal, which avoids that.

On failure, the constructor waits at most `StartupTimeout` (30 seconds). If the wait runs out or the result is false, it kills the process if it is still running and deletes the temporary data file. It then throws `InvalidOperationException` naming the dll, saying whether the server exited or timed out, and appending everything captured so far. `GAME_SERVER_URL` is only set after this check, so a failed start never leaves the variable pointing at nothing. Since the constructor throws, `Dispose` is never called by a `using` block, which is why the cleanup has to happen here.

Tests get a read-only `Output` property returning the captured text. This is the one addition callers can see. Existing uses, the `using (new GameServerProcess())` blocks, `AddScore("RIVAL", 5000, "2025-01-01")` and the explicit `server.Dispose()`, behave exactly as before when the server starts normally. `Dispose` is unchanged. Its `WaitForExit()` after `Kill()` also waits for the asynchronous readers to finish, so `Output` is complete once disposal returns if the server was still running; if it had already exited, `Dispose` skips that call.

Two examples. With a missing dll, the old code reads `dotnet`'s complaint (if it went to stdout), hits null, sets the URL to `http://127.0.0.1:<port>`, and the first HTTP call in the test fails. With the new code, the stdout stream closes, the task resolves false, and the constructor throws "Game server at …/GameServer.dll exited before listening. Output:" followed by the error text from either stream. With a healthy server printing "listening on 127.0.0.1:<port>", both versions set the same URL. The new one also keeps collecting later log lines into `Output`.

Edge cases: stderr's closing null is deliberately ignored, so only stdout decides readiness. A process that exits between the `HasExited` check and `Kill` is the same small race `Dispose` already accepts. The stand-in probably prints its "listening on" line to standard output, as the old loop assumed. A test worth adding would start a server, call `AddScore`, dispose, and check that `Output` begins with the "listening on" line, which pins down that capture starts before readiness.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -16,6 +17,8 @@
 		readonly Process process;
 		readonly string url;
 		readonly string dataFile = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N") + ".json");
+		readonly StringBuilder output = new StringBuilder();
+		static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
 		public GameServerProcess()
 		{
@@ -27,12 +30,41 @@
 			string bin = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
 			string configuration = Path.GetFileName(Path.GetDirectoryName(bin));
 			string dll = Path.GetFullPath(Path.Combine(bin, "../../../../../stubs/GameServer/bin", configuration, "net10.0/GameServer.dll"));
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true };
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, RedirectStandardError = true };
 			info.Environment["GAME_SERVER_PORT"] = port.ToString();
 			info.Environment["GAME_SERVER_DATA"] = dataFile;
+			TaskCompletionSource<bool> started = new TaskCompletionSource<bool>();
 			process = Process.Start(info);
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on")) { }
+			// Keep draining both streams for the server's whole life so it never blocks on a full pipe.
+			process.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+				{
+					started.TrySetResult(false);
+					return;
+				}
+				Record(e.Data);
+				if (e.Data.StartsWith("listening on"))
+					started.TrySetResult(true);
+			};
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					Record(e.Data);
+			};
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			if (!started.Task.Wait(StartupTimeout) || !started.Task.Result)
+			{
+				string reason = started.Task.IsCompleted ? "exited before listening" : "did not start listening within " + StartupTimeout.TotalSeconds + " seconds";
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				File.Delete(dataFile);
+				throw new InvalidOperationException("Game server at " + dll + " " + reason + ". Output:" + Environment.NewLine + Output);
+			}
 			url = "http://127.0.0.1:" + port;
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
 		}
@@ -53,6 +85,17 @@
 			return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 		}
 
+		// Everything the server has written to standard output and standard error so far.
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
+
+		void Record(string line)
+		{
+			lock (output) output.AppendLine(line);
+		}
+
 		public void Dispose()
 		{
 			if (!process.HasExited)
